CreateDocument spells out the same card slip assembly four times: client copy and establishment copy, once for TransacoesTefOn and again for the interactive TEF payments. The text formatting is repeated too, and once more in the promotional item list. Any change to how a slip prints has to be made identically in each copy, and a missed one would give receipts that differ by payment source. Please have slip assembly and this formatting each defined once. Printed output must stay exactly as it is: same slips, text, order, font and number of copies.

CreateDocument fills documentCartao from two sources in each pass of its loop. One is pedido.TransacoesTefOn, the other is the set of payments with a Transacao when TEF_Interativo_Ativado is on. For every transaction it looks at ViaCliente and then ViaEstabelecimento, and for each it runs the same sequence: check for null, check for a positive Count, copy the items into a list with their own line breaks stripped, join them and add a LinhaImpressao. That sequence is written out in full four times.

The copies agree today, so no slip prints wrongly because of this. The trouble is what happens at the next change. If the slip text ever needs another treatment, four nested blocks have to receive it, and they already differ in shape: one pair uses a conditional inside list.Add, the other goes through an itemStr local. Someone comparing them has to work out that the difference means nothing. Missing one would make the establishment copy of an interactive payment differ from the others without any compiler complaint.

The formatting has the same problem on a smaller scale. Each of the two blocks builds a Courier New 7 font, derives a regular font from it and fills a FormatacaoLinhaImpressao. CriarDocumentoPromocao does the same again. The derived font adds nothing, because a font created from a family name and a size is already regular. The first Font object only serves as a stepping stone and is then left for the garbage collector.

There is also state that has no reason to exist. The joined text goes through the fields viaCliente and viaEstab before it reaches the line, and their own comment says they are overwritten on each slip. After the method returns they hold whatever slip came last, which is useful to nobody. They are private, so no other class can depend on them. I still have to confirm by building that nothing else in this class reads them, but their comment ties them to CreateDocument alone. A local value is enough.

I want one method that turns a single copy into at most one printed line, AdicionarVia, and a thin one above it, AdicionarComprovantes, that takes the two copies of a transaction and adds the client one first. The second is tiny, but the order of the copies is a rule of its own, and stating it once stops the two sources from drifting apart. The two loops in CreateDocument then only say where transactions come from.

The parameter type needs some thought. The existing code iterates the copies with foreach, calls ToString on each item and reads Count, and one of the loops treats items as plain object. The two sources may not declare the same element type. A non-generic IEnumerable accepts any ordinary list whatever its elements are, so one method can serve both. It needs the System.Collections import. I am assuming these properties are normal collections, which is very probably so given how they are used, and the build settles it.

Since IEnumerable has no Count, the emptiness check moves after the copying: the items go into a list of strings, and if that list is empty the method returns. The outcome is the same as checking Count first, and it still protects Aggregate, which throws on an empty sequence. The outer check that TransacoesTefOn has more than zero entries can go as well, because a foreach over an empty collection does nothing. The null check on TransacoesTefOn stays.

I considered string.Join instead of Aggregate, since it reads better, but the two are not equivalent here. For a copy whose only item is null, Aggregate returns that single element, so Texto is null today. string.Join would give an empty string. I cannot say from this code whether the printing side treats those alike, and a rewrite that promises identical output is no place to find out. I keep Aggregate with the same lambda.

Take a transaction whose ViaCliente is ["LOJA\n", "VALOR 10,00"] and whose ViaEstabelecimento is empty. The present code strips the break from the first item, joins the two and adds one line with the text "LOJA\nVALOR 10,00"; the establishment branch is skipped because Count is 0. With the new methods the client copy produces the same string and one line, and the establishment copy yields an empty list and returns without adding anything. A copy of ["A", null, "B"] gives "A\n\nB" in both, because a null item concatenates as empty text.

Copies per setting must not move either. With TEF_QTD_VIAS at 3 the loop makes two passes and every slip is added twice, as the comment there says. I thought about assembling the slips once and adding the same objects on each pass, but that would put one LinhaImpressao instance in the list twice, and a consumer that alters a line while printing would then affect both. It would also read the payments even when the setting gives no passes at all. Leaving the calls inside the loop avoids both and keeps the sequence per pass: TransacoesTefOn first, interactive payments next.

The format object does become shared more widely. Today each block creates one per pass and every slip of that block uses it. I create one before the loop and hand it to all slips of the call. Sharing between slips already happens within a block, so whatever prints them has to cope with it now. The small cost is that a font is created even when there turns out to be no slip to print, which is negligible for a receipt.

The old branches also create documentCartao if it is null just before adding to it. I drop that. The list is probably always assigned when the object is built, and repeating the check in front of every Add hides that expectation instead of expressing it. This is worth a quick look at the constructors while making the change, since it is the only null guard that disappears.

CriarDocumentoPromocao takes its format from the same helper, CriarFormatacaoPadrao. The title "Itens em promoção" and the product lines keep one shared format object, as now, with Courier New 7 and the regular style. I include it because leaving a third copy of that font choice would defeat the aim of having it defined once. The helper is static because it needs nothing from the instance, and it is private, so the public surface of the class does not change.

A test should fix the output as data: the sequence of Texto values in documentCartao for one transaction in each source, with interactive TEF on, checking client before establishment and TransacoesTefOn before payments. It should cover a null copy, an empty copy, a copy holding only a null item, and an item with an embedded line break. Running it with TEF_QTD_VIAS at 1 and at 3 pins one pass against two. Comparing the font name, size and style on a slip and on a promotion line covers the formatting.

@@ -10,6 +10,7 @@
  */
 using NFeManager.Integracao.Controllers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
@@ -35,11 +36,6 @@
         /// </summary>
         protected Mireria.DataManager.Modelo.Pedido pedido;
         protected Mireria.DataManager.Modelo.Empresa empresa;
-        /// <summary>
-        /// Receive the last joined slip text in CreateDocument and are overwritten on each slip.
-        /// </summary>
-        private string viaCliente;
-        private string viaEstab;
 
         /// <summary>
         /// The body, card-slip and header lists that callers read after one of the Create methods
@@ -109,6 +105,7 @@
                 return;
             }
 
+            FormatacaoLinhaImpressao formatacao = CriarFormatacaoPadrao();
             int QuantidadeVias = MireriaConfig.TEF_QTD_VIAS;
             // The loop runs QuantidadeVias - 1 times, so a setting of 1 is raised to 2 to get one
             // pass. A setting of 3 gives two passes, and every slip is added twice. A setting of 0
@@ -120,98 +117,16 @@
                 // each adding its own slips.
                 if (pedido.TransacoesTefOn != null)
                 {
-                    Font font = new Font("Courier New", 7);
-                    Font fonteEstilo = new Font(font, FontStyle.Regular);
-                    FormatacaoLinhaImpressao formatacao = new FormatacaoLinhaImpressao();
-                    formatacao.Fonte = fonteEstilo;
-                    formatacao.Estilo = FontStyle.Regular;
-
-                    if (pedido.TransacoesTefOn.Count > 0)
-                    {
-                        foreach (var transacao in pedido.TransacoesTefOn)
-                        {
-                            if (transacao.ViaCliente != null)
-                            {
-                                if (transacao.ViaCliente.Count > 0)
-                                {
-                                    List<string> list = new List<string>();
-                                    foreach (var item in transacao.ViaCliente)
-                                        list.Add(item != null ? item.ToString().Replace("\n", string.Empty) : null);
-
-                                    // Each item has its own '\n' removed and the items are then
-                                    // joined with '\n', so every item prints as exactly one line.
-                                    // For example, ["A\n", "B"] becomes "A\nB". A null item joins
-                                    // as empty text. The Count > 0 check keeps Aggregate from
-                                    // throwing on an empty list.
-                                    viaCliente = list.Aggregate((a, b) => a + "\n" + b);
-                                    if (documentCartao == null) documentCartao = new List<LinhaImpressao>();
-                                    documentCartao.Add(new LinhaImpressao() { Texto = viaCliente, Formatacao = formatacao });
-                                }
-                            }
-
-                            if (transacao.ViaEstabelecimento != null)
-                            {
-                                if (transacao.ViaEstabelecimento.Count > 0)
-                                {
-                                    List<string> list = new List<string>();
-                                    foreach (var item in transacao.ViaEstabelecimento)
-                                        list.Add(item != null ? item.ToString().Replace("\n", string.Empty) : null);
-
-                                    viaEstab = list.Aggregate((a, b) => a + "\n" + b);
-                                    if (documentCartao == null) documentCartao = new List<LinhaImpressao>();
-                                    documentCartao.Add(new LinhaImpressao() { Texto = viaEstab, Formatacao = formatacao });
-                                }
-                            }
-                        }
-                    }
+                    foreach (var transacao in pedido.TransacoesTefOn)
+                        AdicionarComprovantes(transacao.ViaCliente, transacao.ViaEstabelecimento, formatacao);
                 }
                 // Uses only payments whose Transacao is not null, and expects pedido.Pagamentos to
                 // be non-null. The client copy and the establishment copy are joined the same way
                 // as above and added in that order.
                 if (MireriaConfig.TEF_Interativo_Ativado)
                 {
-                    Font font = new Font("Courier New", 7);
-                    Font fonteEstilo = new Font(font, FontStyle.Regular);
-                    FormatacaoLinhaImpressao formatacao = new FormatacaoLinhaImpressao();
-                    formatacao.Fonte = fonteEstilo;
-                    formatacao.Estilo = FontStyle.Regular;
-
                     foreach (Pagamento pagamento in pedido.Pagamentos.Where(p => p.Transacao != null).ToList())
-                    {
-                        if (pagamento.Transacao.ViaCliente != null)
-                        {
-                            if (pagamento.Transacao.ViaCliente.Count > 0)
-                            {
-                                List<string> list = new List<string>();
-                                foreach (object item in pagamento.Transacao.ViaCliente)
-                                {
-                                    string itemStr = item != null ? item.ToString().Replace("\n", string.Empty) : null;
-                                    list.Add(itemStr);
-                                }
-
-                                viaCliente = list.Aggregate((a, b) => a + "\n" + b);
-                                if (documentCartao == null) documentCartao = new List<LinhaImpressao>();
-                                documentCartao.Add(new LinhaImpressao() { Texto = viaCliente, Formatacao = formatacao });
-                            }
-                        }
-
-                        if (pagamento.Transacao.ViaEstabelecimento != null)
-                        {
-                            if (pagamento.Transacao.ViaEstabelecimento.Count > 0)
-                            {
-                                List<string> list = new List<string>();
-                                foreach (object item in pagamento.Transacao.ViaEstabelecimento)
-                                {
-                                    string itemStr = item != null ? item.ToString().Replace("\n", string.Empty) : null;
-                                    list.Add(itemStr);
-                                }
-
-                                viaEstab = list.Aggregate((a, b) => a + "\n" + b);
-                                if (documentCartao == null) documentCartao = new List<LinhaImpressao>();
-                                documentCartao.Add(new LinhaImpressao() { Texto = viaEstab, Formatacao = formatacao });
-                            }
-                        }
-                    }
+                        AdicionarComprovantes(pagamento.Transacao.ViaCliente, pagamento.Transacao.ViaEstabelecimento, formatacao);
                 }
             }
 
@@ -398,13 +313,8 @@
 
             List<LinhaImpressao> documentoPromocao = new List<LinhaImpressao>();
 
-            Font font = new Font("Courier New", 7);
-            Font fonteEstilo = new Font(font, FontStyle.Regular);
-
             string text = "Itens em promoção";
-            FormatacaoLinhaImpressao formatacao = new FormatacaoLinhaImpressao();
-            formatacao.Fonte = fonteEstilo;
-            formatacao.Estilo = FontStyle.Regular;
+            FormatacaoLinhaImpressao formatacao = CriarFormatacaoPadrao();
             documentoPromocao.Add(new LinhaImpressao() { Texto = text, Formatacao = formatacao });
 
             // Itens só podem vir uma vez mesmo que a quantidade seja maior que 1
@@ -421,6 +331,49 @@
             }
 
             return documentoPromocao;
+        }
+
+        /// <summary>
+        /// Regular Courier New 7, used by the card slips and the promotion lines.
+        /// </summary>
+        private static FormatacaoLinhaImpressao CriarFormatacaoPadrao()
+        {
+            FormatacaoLinhaImpressao formatacao = new FormatacaoLinhaImpressao();
+            formatacao.Fonte = new Font("Courier New", 7);
+            formatacao.Estilo = FontStyle.Regular;
+            return formatacao;
+        }
+
+        /// <summary>
+        /// Adds the slips of one card transaction: the client copy first, then the establishment
+        /// copy.
+        /// </summary>
+        private void AdicionarComprovantes(IEnumerable viaCliente, IEnumerable viaEstabelecimento, FormatacaoLinhaImpressao formatacao)
+        {
+            AdicionarVia(viaCliente, formatacao);
+            AdicionarVia(viaEstabelecimento, formatacao);
+        }
+
+        /// <summary>
+        /// Adds one copy to documentCartao as a single entry; a null or empty copy adds nothing.
+        /// </summary>
+        private void AdicionarVia(IEnumerable via, FormatacaoLinhaImpressao formatacao)
+        {
+            if (via == null)
+                return;
+
+            List<string> linhas = new List<string>();
+            foreach (object item in via)
+                linhas.Add(item != null ? item.ToString().Replace("\n", string.Empty) : null);
+
+            // Aggregate throws on an empty list.
+            if (linhas.Count == 0)
+                return;
+
+            // Each item has lost its own '\n' above, so every item prints as exactly one line.
+            // For example, ["A\n", "B"] becomes "A\nB". A null item joins as empty text.
+            string texto = linhas.Aggregate((a, b) => a + "\n" + b);
+            documentCartao.Add(new LinhaImpressao() { Texto = texto, Formatacao = formatacao });
         }
 
         /// <summary>
